Simplify how the Android audio player manages its MediaPlayer. Play currently mixes clean-up, wiring, loading and error handling, and it only releases the previous MediaPlayer if that one is still playing. One that has finished, or that failed to load, is simply overwritten or left in the field without being released, so native resources linger until garbage collection. We want one release rule that covers every case, including a failed start, and a Play method that reads as a short sequence. Public members, the finished callback and the logged failure text must stay as they are.

Play opens with a condition: if mediaPlayer exists and reports IsPlaying, Stop is called, and then the field is assigned a new MediaPlayer regardless. Stop itself already copes with a missing player, because it uses the null-conditional call to Release and then sets the field to null. So the null half of the condition repeats what Stop does, and the IsPlaying half narrows the clean-up to just one of the states a previous player can be in.

That narrowing is the real weakness. A MediaPlayer that has reached the end of the file is no longer playing, yet it still holds native resources until Release is called. The same goes for one whose SetDataSource or Prepare threw: the catch logs the exception and leaves the failed instance in the field. On the next Play both are overwritten without Release, and only the finalizer eventually frees them. Asking a failed player for IsPlaying is also doubtful in itself, since Android lists that call as invalid in the error state, and here it sits outside the try.

Take a valid recording played to its end and then played again. At the second call IsPlaying is false, so the present condition is false, Stop is skipped, and the finished instance is replaced while unreleased. With an unconditional Stop, the finished instance gets Release, the field becomes null, and a new player is built. The listener hears the same thing, the recording from the beginning, but only one unreleased player exists at a time.

Now take a file whose bytes cannot be decoded. Prepare throws, and the catch logs "Failed playback of audio: " followed by the exception message. Today the field still refers to the failed player afterwards. With the new code the same text is logged first, then Stop releases the instance and the field is null. A later Stop from the caller does nothing, and a later Play starts clean.

I prefer the unconditional Stop to a wider condition, because there is no state in which the old player should survive a new Play. Release is legal in any MediaPlayer state, so asking about the state first buys nothing. Another option is to keep one MediaPlayer and call Reset on it between plays, but that means deciding when to subscribe to Completion so that it fires once per playback, and it discards the present design of a fresh instance per Play. That is more change than the problem calls for.

The rest of the tidying is about making Play readable. I move the data source, the Completion subscription and Prepare into a private Load method, keeping their order, and leave Start in Play. Everything that Load throws still reaches the same catch, so the error handling does not spread. The inline lambda becomes a small named handler, OnCompletion, which invokes onPlaybackFinished with this player exactly as before. The new MediaPlayer is still constructed outside the try, as it is now, so a failure there behaves the same way.

One edge case deserves care: a caller may call Play from inside the finished callback, for instance to loop a recording. At that moment the old player is not playing, so today it is left alone; with the new code it is released while its own completion event is being handled. Releasing from a completion listener is an ordinary pattern on Android, and OnCompletion does nothing with the MediaPlayer after the callback returns, so I consider this safe. The handler passes the AudioPlayer rather than the MediaPlayer, so the callback does not receive a released object either.

The public surface does not move. AudioPlayerFactory is registered as the singleton for IAudioPlayerFactory, and nothing here touches the player's constructor or the signatures of Play, Stop and Cleanup. The comments do need attention: the one in Play speaks only of a player that is still playing, and the one in Stop describes only the route through the next Play. I also state the single-owner rule at the top of the file and beside the field, so that a later change does not bring back a second release path.

A test should pin three sequences on a device or emulator: Play during playback restarts from the beginning, Play after completion works and raises the finished callback once for each playback, and Play on an unreadable file logs without throwing and leaves Stop harmless. Calling Play from within the finished callback is worth a fourth case, since that is where the timing of Release changes most.

@@ -2,7 +2,8 @@
  * Plays recorded audio on Android. The factory writes the bytes to a uniquely named temp .mp4
  * file, and each AudioPlayer plays that file through a new MediaPlayer created on every Play call.
  * Completion is reported through the finished callback, and failures are logged rather than
- * thrown.
+ * thrown. An AudioPlayer holds at most one MediaPlayer: the previous one is released before the
+ * next is created, and one that fails to start is released at once.
  */
 using Android.Media;
 using Foundation;
@@ -26,7 +27,9 @@
 
     public class AudioPlayer : IAudioPlayer
     {
-        MediaPlayer mediaPlayer;
+        // The player of the latest Play call; null before the first Play, after Stop and after a
+        // failed start. Only Stop releases it.
+        private MediaPlayer mediaPlayer;
         private readonly string path;
         private readonly Action<double> onPlaybackTimeChanged;
         private readonly Action<IAudioPlayer> onPlaybackFinished;
@@ -42,31 +45,45 @@
 
         public void Play()
         {
-            // A player that is still playing is released before a new one is created, so a second
-            // Play starts again from the beginning.
-            if (mediaPlayer?.IsPlaying ?? false) { Stop(); }
+            // Any earlier player, whether playing, finished or failed, is released before a new
+            // one is created, so a second Play starts again from the beginning.
+            Stop();
             mediaPlayer = new MediaPlayer();
 
             try
             {
-                mediaPlayer.SetDataSource(path);
-                mediaPlayer.Completion += (s, e) => onPlaybackFinished?.Invoke(this);
-                // Prepare runs synchronously, so Start follows only once the file is loaded;
-                // errors from the path or from decoding land in the catch below.
-                mediaPlayer.Prepare();
+                // Errors from the path or from decoding land in the catch below.
+                Load(mediaPlayer);
                 mediaPlayer.Start();
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "Failed playback of audio: " + ex.Message);
+                // A player that failed to start cannot be used again, so it is not kept.
+                Stop();
             }
         }
 
         public void Stop()
         {
-            // After Release the instance is dropped, and the next Play builds a new one.
+            // Release is allowed in every state, so there is no need to ask whether the player is
+            // playing. Afterwards the instance is dropped, and the next Play builds a new one.
             mediaPlayer?.Release();
             mediaPlayer = null;
+        }
+
+        private void Load(MediaPlayer player)
+        {
+            player.SetDataSource(path);
+            player.Completion += OnCompletion;
+            // Prepare runs synchronously, so the file is loaded and the player can be started
+            // as soon as this method returns.
+            player.Prepare();
+        }
+
+        private void OnCompletion(object sender, EventArgs e)
+        {
+            onPlaybackFinished?.Invoke(this);
         }
 
         public void Cleanup()
